The recorder page's state accepts impossible values without complaint. A playback or recording ratio that is not a number, is infinite, or falls outside 0 to 1 is kept and announced as it comes, and so is a negative recorded time. A speed outside the known set is stored too, which leaves none of the five speed buttons selected and no hint why. Progress should always read as a fraction from 0 to 1, with 0 when no ratio can be worked out. Recorded time should never be negative, and an unknown speed should fail at once with a clear message.

The setters for MusicProgressValue, RecordProgressValue and RecordedMilliSecond hand whatever they receive straight to Set, and the comment on the backing fields says so openly: kept as given, with no range checks. That is fine for values the user picks, but these three are figures derived from what the recorder reports, and they go on to whatever on the page reads them. A figure that makes no sense should stop here, not travel on into a binding.

The two progress values are the most exposed, because the page produces them by division. It sets MusicProgressValue to the current playback position over the total, cast to double, and RecordProgressValue to the recorded milliseconds over MaxDuration times 1000. Floating-point division by zero does not throw. It quietly yields NaN or infinity, so nothing in that path signals that the total was missing.

Take a music report with position 0 and total 0. Today the setter receives NaN and stores NaN. With position 200 and total 0 it receives positive infinity and stores that. Under the new lines both go through ToFraction, which sees a non-finite value and returns 0. Zero is the right answer because the ratio is simply unknown, and it is also where these values start before any report arrives.

The other common oddity is overshoot. With a limit of 15 seconds, a last report of 15040 ms gives about 1.0027, which is stored unchanged today. ToFraction limits it to 1. A report of 7500 ms gives 0.5 both before and after, so ordinary progress is untouched. Infinity needs its own check ahead of the clamp: clamping alone would turn it into a full bar, which claims completion when all we know is that there is no usable total. NaN would come through Math.Min and Math.Max still as NaN, so the clamp by itself does not help there either.

For RecordedMilliSecond, a report of -400 is stored as -400 today, and the setter then announces RecoredTime and RecordDelVisible, so the time label probably shows a negative figure. Math.Max with 0 turns it into 0, while 3000 stays 3000, which matters because the page enables its next button from 3000 upwards. I add no upper limit, since a recording that runs slightly past its maximum is still a true length and trimming it would misstate what was captured.

SpeedType is a different sort of mistake. It is a choice made by code, not a measurement, and SpeedColor compares it with each button's own type. A value cast from a stray number, say 99, matches none of them, so every button keeps white text and the page looks as if no speed is chosen at all. There is no sensible nearest speed to fall back on, and silently picking Normal would hide the faulty caller. So the setter now throws ArgumentOutOfRangeException carrying the rejected value and a message that names RecordSpeedType. The check runs before Set, so the previous speed stays stored and nothing is announced.

I considered throwing for the progress values as well and decided against it. They arrive in the course of recording, probably from a callback, and an exception there could end a recording over a cosmetic figure. I also considered fixing the divisions in the page, but then every place that computes a ratio needs the same care, whereas the setter is the one point they all pass through. Refusing a zero MaxDuration would remove one source of the bad ratio, yet a zero may be meant as no limit, so I leave that property as it is and deal with the result.

The remaining music values stay as given. The start and end times are moved one after the other by the page, so a rule relating them could reject a perfectly good intermediate state. Volume has no upper bound that I can establish from this code, and guessing one could quietly make the music softer. The field comment has to change, though, because it currently claims that the progress values are unchecked too, and the header gains a sentence on the new behaviour.

The notification side needs little attention. Both progress setters still call Set with no explicit names, from inside the property, so the announced name is settled exactly as before. RecordedMilliSecond keeps its three names and SpeedType its full list. One thing still has to be checked: whether anything on the page waits for RecordProgressValue to rise strictly above 1, because that can no longer happen, while reaching 1 still does.

A test should pin down NaN, both infinities, -0.2, 0, 0.5, 1 and 1.0027 on each progress property, expecting 0, 0, 0, 0, 0.5, 1 and 1 in turn, with both infinities giving 0. It should set -400 and 3000 as recorded time and expect 0 and 3000. For speed, it should assign Fast, then a cast 99, expect the exception, and confirm that SpeedType still reads Fast.

@@ -4,8 +4,10 @@
  * safe area. The page writes a few stored values, and the setters announce every derived
  * visibility, colour and label that reads them, so controls hide and reappear without separate
  * updates. The five speed buttons each get a highlight flag and a text colour from the single
- * SpeedType value.
+ * SpeedType value. Progress and recorded time are brought into range when they are set, and a
+ * speed outside RecordSpeedType is refused.
  */
+using System;
 using client.LiteAVSDKLibrary;
 using Xamarin.Forms;
 
@@ -25,8 +27,9 @@
         private int maxDuration, beautyLevel, beautyWhiteLevel, beautyRedLevel;
         private long recordedMilliSecond;
         /// <summary>
-        /// Music volume starts at 1. The other music and progress values start at 0 and are kept as
-        /// given, with no range checks.
+        /// Music volume starts at 1. The other music and progress values start at 0. The two
+        /// progress values are held between 0 and 1 by their setters; the music times and the
+        /// volume are kept as given, with no range checks.
         /// </summary>
         private double musicStartTime, musicEndTime, musicDuration, musicProgressValue, recordProgressValue, musicVolume = 1;
         private string musicPath;
@@ -68,19 +71,40 @@
         public int BeautyLevel { get => beautyLevel; set => Set(ref beautyLevel, value); }
         public int BeautyWhiteLevel { get => beautyWhiteLevel; set => Set(ref beautyWhiteLevel, value); }
         public int BeautyRedLevel { get => beautyRedLevel; set => Set(ref beautyRedLevel, value); }
-        public long RecordedMilliSecond { get => recordedMilliSecond; set => Set(ref recordedMilliSecond, value, nameof(RecordedMilliSecond), nameof(RecoredTime), nameof(RecordDelVisible)); }
+        /// <summary>
+        /// The recorded time. A negative report counts as 0; there is no upper limit, because a
+        /// recording may run slightly past MaxDuration.
+        /// </summary>
+        public long RecordedMilliSecond
+        {
+            get => recordedMilliSecond;
+            set => Set(ref recordedMilliSecond, Math.Max(0L, value), nameof(RecordedMilliSecond), nameof(RecoredTime), nameof(RecordDelVisible));
+        }
         public double MusicDuration { get => musicDuration; set => Set(ref musicDuration, value); }
-        public double MusicProgressValue { get => musicProgressValue; set => Set(ref musicProgressValue, value); }
-        public double RecordProgressValue { get => recordProgressValue; set => Set(ref recordProgressValue, value); }
+        /// <summary>
+        /// The played part of the music, from 0 to 1. It is 0 while the total length is unknown.
+        /// </summary>
+        public double MusicProgressValue { get => musicProgressValue; set => Set(ref musicProgressValue, ToFraction(value)); }
+        /// <summary>
+        /// The recorded part of the longest recording, from 0 to 1. Running over the limit reads 1.
+        /// </summary>
+        public double RecordProgressValue { get => recordProgressValue; set => Set(ref recordProgressValue, ToFraction(value)); }
         public double MusicVolume { get => musicVolume; set => Set(ref musicVolume, value); }
         public string MusicPath { get => musicPath; set => Set(ref musicPath, value); }
         public RecordSpeedType SpeedType
         {
             get => speedType;
-            // One change of speed renotifies all five highlight flags and all five text colours,
-            // so only the matching button shows as selected.
-            set => Set(ref speedType, value, nameof(SpeedType), nameof(SpeedSlowestBGVisible), nameof(SpeedSlowBGVisible), nameof(SpeedNormalBGVisible), nameof(SpeedFastBGVisible), nameof(SpeedFastestBGVisible),
-                nameof(SpeedSlowestTextColor), nameof(SpeedSlowTextColor), nameof(SpeedNormalTextColor), nameof(SpeedFastTextColor), nameof(SpeedFastestTextColor));
+            set
+            {
+                // An unknown speed would match no button and leave all five unselected.
+                if (!Enum.IsDefined(typeof(RecordSpeedType), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The recording speed must be one of the {nameof(RecordSpeedType)} values.");
+
+                // One change of speed renotifies all five highlight flags and all five text colours,
+                // so only the matching button shows as selected.
+                Set(ref speedType, value, nameof(SpeedType), nameof(SpeedSlowestBGVisible), nameof(SpeedSlowBGVisible), nameof(SpeedNormalBGVisible), nameof(SpeedFastBGVisible), nameof(SpeedFastestBGVisible),
+                    nameof(SpeedSlowestTextColor), nameof(SpeedSlowTextColor), nameof(SpeedNormalTextColor), nameof(SpeedFastTextColor), nameof(SpeedFastestTextColor));
+            }
         }
 
         public bool ChangeCameraVisible => !ShowPoping && !Recording;
@@ -127,5 +151,18 @@
         /// The selected speed gets dark text on its highlight; the others keep white text.
         /// </summary>
         private Color SpeedColor(RecordSpeedType type) => SpeedType == type ? Color.FromHex("#333333") : Color.White;
+
+        /// <summary>
+        /// Limits a progress ratio to 0 through 1. A division by a zero total gives NaN or
+        /// infinity; the progress is then unknown and reads 0.
+        /// </summary>
+        private static double ToFraction(double value)
+        {
+            // Checked first: clamping would keep NaN and show infinity as complete.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return 0;
+
+            return Math.Max(0, Math.Min(1, value));
+        }
     }
 }
